The per-step walking code in Wanderer is harder to follow than the behaviour it describes. Each way out of the step tells the NPC separately whether it is moving, with the same null check every time, so a new outcome can easily forget to say so and leave the walk animation wrong. Rest times are worked out by hand in two places, and the capped step is spelled out as raw vector arithmetic. Make the step read plainly, with the moving state reported in one place. Walking, resting, stopping for players and all timings must stay as they are.

FixedUpdate does three jobs in one run of early returns. It decides whether the NPC may walk at all, it handles arrival at the target, and it turns and moves the body. Each of those outcomes carries its own null-checked SetMoving call: false when engaged or waiting, false on arrival, true before walking. Nothing is wrong with the results today. The weakness is that the rule "every step tells the NPC whether it is moving" is kept only by remembering to repeat the call at every exit.

That matters because SetMoving probably drives the walk animation. If somebody adds another reason to stop and returns without the call, the NPC keeps whatever state it was last given and may stride on the spot. The cure is to make the step produce an answer and to report that answer once. FixedUpdate then becomes a body check, a single boolean and a single SetMoving call, and a new exit has to return true or false or it does not compile.

The boolean comes from two questions. CanWalk covers the engaged and waiting tests, and StepTowardsTarget does the arrival and the movement, returning true only when it has walked. Joining them with && keeps the present rule that no arrival check and no new target happen while the NPC is held. Inside CanWalk I keep the talking and closeness test ahead of the clock, so SomeoneClose is still asked during a rest just as it is now. The waiting test flips from Time.time < _waitUntil to Time.time >= _waitUntil, which is its exact opposite, so at the very instant the deadline is reached the NPC is free in both forms.

I consider a coroutine that yields for the rest and then walks, since _waitUntil is a hand-kept timer. I decide against it. The engaged test has to interrupt both resting and walking on any physics step, and the rest has to go on running out while someone is talking to the NPC. A deadline gives both for free, whereas a coroutine would need the same checks inside its loops. An enum of states would also be more machinery than two yes-or-no questions deserve.

The deadline itself is built twice, as Time.time plus a random range, once in Init with 0.5 to 3 seconds and once on arrival with 1.5 to 5. A small Rest method taking the shortest and longest time says what those lines mean and leaves one writer of _waitUntil. On arrival the rest is still drawn before PickNextTarget runs, so the random numbers are consumed in the same order and a seeded scene plays out the same.

For the movement, the present code adds toTarget.normalized times the smaller of speed * dt and the remaining distance. That is what Vector3.MoveTowards does, and its name already says so. It needs an actual point to head for, so I build a goal from the target's x and z and the body's own y. The offset from body to goal then has a y of zero by construction, which replaces the separate step of clearing toTarget.y, and the NPC cannot climb or sink even if the target's stored height differs from the body's.

Take a body at (10, 0, 0), a target at (7, 0, 4) and a speed * dt of 0.026. The offset is (-3, 0, 4) with length 5, so the present lines move by 0.026 along (-0.6, 0, 0.8) and ask for (9.9844, 0, 0.0208). MoveTowards asks for the same point, and the NPC is told true either way. If the remaining distance is 0.16 and the step would be 0.2, the present minimum picks 0.16 and lands on the target, and MoveTowards returns the goal itself. At a distance of 0.1 the arrival test catches it first, so both forms start a rest and report false.

One ordering detail does shift. On a walking step SetMoving(true) currently runs before MoveRotation and MovePosition, and afterwards it runs once they have been requested. The body is kinematic and those requests are carried out by the physics step, so SetMoving should see the same position in either order. I still want to check that it does not depend on being called first. The number of calls per step stays at one, and an NPC reference of null is still tolerated.

The first step after a spawn deserves a look as well. Init sets _target to the current position, so when the opening rest ends the NPC has already arrived, rests again and picks its first real target. That path goes through the arrival branch and keeps working. The city builder adds the component and calls Init with the NPC, a zero centre and radii of 9 and 10, and the automatic tour finds the component by its type name, so the class name and the signature of Init have to stay put.

A play mode test should pin down the reported state: false while resting, false with someone close even after the rest has run out, false on the arrival step and true on a walking step. It should also check that a target at another height leaves the body's y alone, and that a step longer than the remaining distance ends exactly above or below the target.

@@ -21,6 +21,7 @@
         private NpcCharacter _npc;
         private float _direction = 1f;
         private Vector3 _target;
+        // Game time up to which the NPC stands still. Only Rest sets it.
         private float _waitUntil;
 
         public void Init(NpcCharacter npc, Vector3 ringCentre, float innerRadius, float outerRadius)
@@ -36,42 +37,54 @@
             _body.interpolation = RigidbodyInterpolation.Interpolate;
             _direction = UnityEngine.Random.value < 0.5f ? -1f : 1f;
             _target = transform.position;
-            _waitUntil = Time.time + UnityEngine.Random.Range(0.5f, 3f);
+            Rest(0.5f, 3f);
         }
 
         private void FixedUpdate()
         {
             // Until Init runs there is no body, and the component does nothing.
             if (_body == null) return;
+            // One report per step, whichever way the step went.
+            bool moving = CanWalk() && StepTowardsTarget();
+            if (_npc != null) _npc.SetMoving(moving);
+        }
+
+        /// <summary>
+        /// Whether the NPC is free to walk: nobody talks to it or stands close, and its rest is over.
+        /// </summary>
+        private bool CanWalk()
+        {
             // Being talked to or close to a player: stop rather than drift away.
             bool engaged = _npc != null && (_npc.IsTalking || _npc.SomeoneClose());
-            bool waiting = Time.time < _waitUntil;
-            if (engaged || waiting)
-            {
-                if (_npc != null) _npc.SetMoving(false);
-                return;
-            }
+            return !engaged && Time.time >= _waitUntil;
+        }
 
-            Vector3 toTarget = _target - _body.position;
-            toTarget.y = 0f;
+        /// <summary>
+        /// Turns and walks one fixed step towards the target. On arrival it starts a rest and picks
+        /// the next target instead.
+        /// </summary>
+        /// <returns>True if the NPC walked, false if it had arrived.</returns>
+        private bool StepTowardsTarget()
+        {
+            // The goal is the target at the body's own height, so no step climbs or sinks.
+            Vector3 goal = new Vector3(_target.x, _body.position.y, _target.z);
+            Vector3 toTarget = goal - _body.position;
             // Within 0.15 units counts as arrived. This rest is the only place a new target is
             // picked.
             if (toTarget.magnitude < 0.15f)
             {
-                _waitUntil = Time.time + UnityEngine.Random.Range(1.5f, 5f);
+                Rest(1.5f, 5f);
                 PickNextTarget();
-                if (_npc != null) _npc.SetMoving(false);
-                return;
+                return false;
             }
-
-            if (_npc != null) _npc.SetMoving(true);
 
             float dt = Time.fixedDeltaTime;
             Quaternion want = Quaternion.LookRotation(toTarget.normalized);
             _body.MoveRotation(Quaternion.RotateTowards(_body.rotation, want, turnSpeed * dt));
-            // Capping the step at the remaining distance means the NPC never overshoots and
-            // jitters around the target.
-            _body.MovePosition(_body.position + toTarget.normalized * Mathf.Min(speed * dt, toTarget.magnitude));
+            // MoveTowards stops at the goal, so the NPC never overshoots and jitters around the
+            // target.
+            _body.MovePosition(Vector3.MoveTowards(_body.position, goal, speed * dt));
+            return true;
         }
 
         /// <summary>
@@ -93,5 +106,13 @@
             // The target keeps the NPC's current height, so the walk stays level.
             _target.y = transform.position.y;
         }
+
+        /// <summary>
+        /// Keeps the NPC standing for a random time between the two bounds, in seconds from now.
+        /// </summary>
+        private void Rest(float shortest, float longest)
+        {
+            _waitUntil = Time.time + UnityEngine.Random.Range(shortest, longest);
+        }
     }
 }
